A find on DatiDocumento can be narrowed by IDDocumento to exactly one document. Code that already knows a handful of ids has to run one find per id, because a collection of Guids as the key value fails with an invalid cast. Let the IDDocumento key also take a collection of Guids, so that one find returns all matching documents. Repeated ids count once, an empty collection must return nothing rather than the whole archive, and large collections must work too. A single Guid, a null key and the TestConnessione key keep behaving as they do today.

The IDDocumento key reaches this class through AddWhereClause, which receives the value as a plain object and, for index 0, casts it straight to Guid?. That cast is the whole limitation. A boxed Guid or a null gets through; an array or a list of Guids is neither, so the cast throws InvalidCastException before any fragment is built. Nothing in the signature demands this, since the parameter is an object, and the column behind the key is just as suited to an IN condition as to an equality.

The cost falls on whoever holds several ids at once. They have to loop, and every turn is a separate query against ArchivioDocumenti. The alternative of leaving the key null and sorting the rows out afterwards is worse here, because the table holds the document bytes and an unfiltered find may drag all of them along.

I want to widen the existing key rather than declare a third one. A new key would need its own ordinal in eKeys, its own entry in the key descriptor and probably matching work on the business side, all to express the same filter on the same column. Keeping index 0 and letting it recognise a second shape of value is smaller, and it leaves the ordinals alone. The test for the new shape is whether the value is an IEnumerable of Guid. A boxed Guid does not implement that interface and neither does null, so both continue down the present path with the present cast. A string or an int fails the test too and still ends in InvalidCastException, as it does now.

The new fragment gets its own protected method with its own name. An overload of AddWhereClauseIDDocumento looks tidier, but that method is protected, so a subclass may well call it with a literal null. With one version taking Guid? and another taking an enumerable, such a call becomes ambiguous and stops compiling. A separate name, AddWhereClauseElencoIDDocumento, avoids that at no cost.

The empty collection is the case that deserves the most care. If I treat it like null and add nothing, a caller who computes a list of ids and ends up with none receives every document. That is the opposite of what an empty selection means. So an empty set adds the fragment 1 = 0, which is true for no row, while null keeps its established meaning of no filter. The comment above the method has to spell out this difference, because the two cases are easy to confuse.

Repeated ids do no harm to the result of an IN condition, but they lengthen the statement for nothing and would blur the check for a single id. I drop them first and keep the order in which the remaining ids arrive, so the generated text is predictable. A dictionary used as a set does the membership test without scanning the list again for each id, and it asks for nothing beyond the generic collections namespace. Copying into a list also means the caller's sequence is enumerated exactly once, which matters if it is produced lazily.

When only one distinct id remains, I hand it to AddWhereClauseIDDocumento. The outcome is then the same equality that a plain Guid gives, so wrapping a single id in an array changes nothing in the query text.

Large sets are the other practical concern. Some databases cap the number of elements in an IN list, and the data source here is configured from outside, so I do not want to assume a generous one. I split the ids into lists of at most 500 and join the lists with OR. That brings a precedence question: the entries of the cls list are probably joined with AND by the base, and a bare OR would then combine wrongly with whatever stands beside it. The whole fragment therefore goes inside parentheses, always, even with one list, which spares a branch. This does not make the size unlimited, since a statement still has some maximum length, but it removes the element cap as the first obstacle.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 passed as a Guid. Today it gives Identificativo = '3f2504e0-4f89-11d3-9a0c-0305e82c3301', and it gives exactly that text afterwards. Now take an array holding this id, then 00000000-0000-0000-0000-000000000001, then the first id again. Today the cast throws. Afterwards one entry is added, (Identificativo IN ('3f2504e0-4f89-11d3-9a0c-0305e82c3301', '00000000-0000-0000-0000-000000000001')), with the repetition gone. For 1200 distinct ids the entry holds three lists, of 500, 500 and 200 elements.

Both forms need the same quoted literal in D format. Writing that formatting twice invites the two to drift apart, so I move it into one small helper and let the single-id method use it as well. The string it yields is the one that method concatenates today, so its output does not move.

Some comments become false or incomplete with this. The one above AddWhereClause says index 0 expects a Guid?, which has to mention the collection. The overview at the top of the file describes the key and should say it takes a set, and a short remark on the class is the natural spot for someone who writes a find and wonders what the key accepts. The comment on AddWhereClauseIDDocumento remains correct as it stands.

One thing still has to be checked outside this class: that the base passes the key value on to AddWhereClause untouched. If it converts or validates the value against the type declared for the key, the collection never arrives here, and that step needs to let it through. The object parameter suggests it is handed over as is, but a find with two ids against a real data source is the honest way to confirm it.

Tests can work through a small subclass that exposes AddWhereClause and inspects the ArrayList. They should pin down that a Guid gives the equality, null adds no entry, an empty array gives 1 = 0, and a one-element array equals the plain Guid. Beyond that, repetitions should collapse in order, 500 ids should stay in one list while 501 make two, and every collection should add exactly one entry. A value of a foreign type should still throw InvalidCastException, and an unknown index should still throw ArgumentOutOfRangeException.

@@ -3,17 +3,24 @@
  * columns hold the document's Blob bytes together with its name and application data. Two find
  * modes exist: mode 0 filters on Identificativo and mode 1 on NomeDocumento. Two keys are
  * declared: IDDocumento, mapped to Identificativo, and TestConnessione, which maps to no column
- * and whose WHERE fragment is left abstract for a subclass to supply. Configuration properties and
- * manual query hooks behave as in the other DAL bases of this module.
+ * and whose WHERE fragment is left abstract for a subclass to supply. IDDocumento takes either one
+ * Guid or a collection of them, so that several documents can be read with a single find.
+ * Configuration properties and manual query hooks behave as in the other DAL bases of this module.
  */
 namespace priraren.docstrg.daldb {
   using System;
   using System.Collections;
+  using System.Collections.Generic;
+  using System.Text;
   using DorroNor.Services;
   using DorroNor.Engine;
   using SlcModelCore = DorroNor.CmpModel;
 
   /// <summary>Docstrg * DAL * DatiDocumento component</summary>
+  /// <remarks>
+  /// The IDDocumento key accepts a Guid or any IEnumerable of Guid. A null key does not filter, while
+  /// an empty collection matches no document.
+  /// </remarks>
   [SlcModelCore.CmpComponentName("DatiDocumento")]
   [SlcModelCore.CmpComponentMapOnTable("ArchivioDocumenti")]
   [SlcModelCore.CmpComponentInsAllowed]
@@ -32,6 +39,13 @@
       IDDocumento,
       TestConnessione
     }
+
+    // Some databases cap the number of elements in an IN list, so larger sets of ids are spread over
+    // several lists.
+    private const int MaxIdPerElenco = 500;
+
+    // Fragment that is true for no row, used for an empty set of ids.
+    private const String ClausolaNessunaRiga = "1 = 0";
 
     #region Config Props
 
@@ -87,12 +101,17 @@
     protected override String GetSelectFindQueryManual(int IdFindMode, System.Collections.Hashtable keys) { throw new ArgumentOutOfRangeException(); }
 
 
-    // Index 0 expects a Guid? and index 1 a Boolean?. Any other index throws
-    // ArgumentOutOfRangeException.
+    // Index 0 expects a Guid? or a collection of Guid, and index 1 a Boolean?. Any other index
+    // throws ArgumentOutOfRangeException.
     protected override void AddWhereClause(int idx, ArrayList cls, object value) {
       switch ((eKeys) idx) {
       case eKeys.IDDocumento:
-        AddWhereClauseIDDocumento(cls, (Guid?) value);
+        IEnumerable<Guid> elenco = value as IEnumerable<Guid>;
+        if (elenco != null) {
+          AddWhereClauseElencoIDDocumento(cls, elenco);
+        } else {
+          AddWhereClauseIDDocumento(cls, (Guid?) value);
+        }
         break;
       case eKeys.TestConnessione:
         AddWhereClauseTestConnessione(cls, (Boolean?) value);
@@ -106,8 +125,33 @@
     // '3f2504e0-4f89-11d3-9a0c-0305e82c3301'.
     protected void AddWhereClauseIDDocumento(ArrayList cls, Guid? kIDDocumento) {
       if (kIDDocumento != null) {
-        cls.Add("Identificativo = '" + kIDDocumento.Value.ToString("D") + "'");
+        cls.Add("Identificativo = " + GetIdLiteral(kIDDocumento.Value));
       }
+    }
+
+    // Matches any document of the set; repeated ids count once. An empty set matches no row, unlike a
+    // null key, which adds no clause. The lists are joined with OR inside parentheses, so that the
+    // fragment stays a single condition.
+    protected void AddWhereClauseElencoIDDocumento(ArrayList cls, IEnumerable<Guid> kElencoIDDocumento) {
+      List<Guid> ids = GetIdDistinti(kElencoIDDocumento);
+      if (ids.Count == 0) {
+        cls.Add(ClausolaNessunaRiga);
+        return;
+      }
+      if (ids.Count == 1) {
+        AddWhereClauseIDDocumento(cls, ids[0]);
+        return;
+      }
+
+      StringBuilder sb = new StringBuilder("(");
+      for (int start = 0; start < ids.Count; start += MaxIdPerElenco) {
+        if (start > 0) {
+          sb.Append(" OR ");
+        }
+        AppendElencoId(sb, ids, start, Math.Min(start + MaxIdPerElenco, ids.Count));
+      }
+      sb.Append(")");
+      cls.Add(sb.ToString());
     }
 
     // Since this key maps to no column, subclasses decide what fragment, if any, a TestConnessione
@@ -121,6 +165,34 @@
 
     protected override System.String GetFindOrderByClauseManual(int IdFindMode) { throw new System.ArgumentOutOfRangeException(); }
 
+
+    // Drops repeated ids and keeps the others in the order given.
+    private static List<Guid> GetIdDistinti(IEnumerable<Guid> elenco) {
+      List<Guid> ids = new List<Guid>();
+      Dictionary<Guid, bool> visti = new Dictionary<Guid, bool>();
+      foreach (Guid id in elenco) {
+        if (!visti.ContainsKey(id)) {
+          visti.Add(id, true);
+          ids.Add(id);
+        }
+      }
+      return ids;
+    }
+
+    // Writes one IN list with the ids from start up to, but not including, end.
+    private static void AppendElencoId(StringBuilder sb, List<Guid> ids, int start, int end) {
+      sb.Append("Identificativo IN (");
+      for (int i = start; i < end; i++) {
+        if (i > start) {
+          sb.Append(", ");
+        }
+        sb.Append(GetIdLiteral(ids[i]));
+      }
+      sb.Append(")");
+    }
+
+    private static String GetIdLiteral(Guid id) { return "'" + id.ToString("D") + "'"; }
+
     #endregion
   }
 }
